The needle runs past its patrol limits before turning back, by a distance that varies with timing. It should turn at the limits on either side and never travel beyond them, so its path matches the range the level designer set. A needle that starts outside the range should still walk back in.

Movement and the limit test run on different clocks. Update moves the needle every frame by deltaX * Time.deltaTime and never looks at maxPos or minPos. The test that reverses deltaX sits in the coroutine loop, behind a 0.07 second wait, and only changes the direction; nothing brings the position back. Between two checks the needle is free to keep moving outward, so the turning point depends on where the tick happens to fall.

Take maxPos 10, deltaX 4 and a needle at 9.99 just as a check passes. It is not past the limit, so it keeps going for at least another 0.07 seconds and gets to about 10.27 before deltaX becomes -4. A single 0.5 second frame from the same spot puts it at 11.99. If Update tests the new position itself, a 0.02 second frame computes 10.07, places the needle at 10 and reverses it, and the next equal frame gives 9.92. The long frame also ends at 10.

Shortening the wait would only shrink the error, and it would also speed up the texture offset that advances in the same loop. Clamping in Update while leaving the reversal in the coroutine would make the needle sit at the limit and never turn, since that test only passes beyond the limit. So I move the whole decision into Update and take it out of the loop, leaving one place that reverses the direction. The outward-only condition stays, and a deltaX of 0 still matches neither side, so a halted needle is not turned.

A plain clamp would make a needle that begins outside the range jump to the limit. To avoid that I hold it at whichever is further out, its current position or the limit. At 11 with maxPos 10 it stays at 11 for one frame, turns, and walks back in through 10.92. Tests should pin down both limits, a long frame, and a start outside the range with no jump.

@@ -91,11 +91,6 @@
 		{
 			yield return new WaitForSeconds(0.07f);
 						
-			// Direction flips only when moving outward past a limit, so an overshoot does not make
-			// it flip back and forth every tick.
-			if((deltaX > 0 && transform.position.x > maxPos) || (deltaX < 0 && transform.position.x < minPos))
-			deltaX = -deltaX;
-			
 			// About 1/22 of the texture per tick: passing 0.46 switches the collider to shrinking,
 			// reaching 0.96 wraps to frame zero and growing again.
 			offset.x += 0.04545f;
@@ -144,7 +139,17 @@
 	public void Update()
 	{
 		 //movendo o objeto para "direita"
-		transform.position = new Vector3(transform.position.x + deltaX * Time.deltaTime,
+		float posX = transform.position.x + deltaX * Time.deltaTime;
+		
+		// Direction flips only when moving outward past a limit, and the needle stops at that limit.
+		// One that is already outside the range keeps its place and walks back in without a jump.
+		if((deltaX > 0 && posX > maxPos) || (deltaX < 0 && posX < minPos))
+		{
+			posX = deltaX > 0 ? Mathf.Max(transform.position.x, maxPos) : Mathf.Min(transform.position.x, minPos);
+			deltaX = -deltaX;
+		}
+		
+		transform.position = new Vector3(posX,
 		                                 transform.position.y, transform.position.z);
 	}
 
